The open or collapsed state of a tree node drawn with this template can only be changed by clicking its toggle button. The template keeps that state to itself, so a screen cannot ask whether a node is collapsed, cannot have one start collapsed, and is not told when the user toggles one. Collapsing the node directly leaves the button and its next click out of step. Let code read and set the state through the template, including before it has loaded, and be notified of each change. Templates nobody configures must behave as they do today.

The template tracks whether its node is open in a private bool, `isOpen`, and the only code that moves it after construction is the button's click handler. That handler checks the flag, calls `Node.Close()` or `Node.Open()`, swaps the button image, flips the flag and invalidates the tree. Nothing outside the class can reach any of it, and the comment on the field already says the flag is never read back from the node.

That last point is what makes the gap awkward rather than merely inconvenient. Suppose a screen wants a node collapsed and calls `Close()` on it directly. The flag is still true and the button still shows the open picture. The user's next click takes the `isOpen` branch, closes a node that is already closed, and only then changes the picture. It takes a second click to open anything. Any caller who wants control over the state therefore has to go through the template, and the template offers no way in.

I want one readable and settable property, `IsNodeOpen`, plus an event, `NodeOpenChanged`. A pair of expand and collapse methods would cover setting but not reading, and would leave a caller restoring a remembered state to write its own branch. A bool property maps directly onto the flag that exists, and it can be given a value when the template is built. The event is there because a screen that remembers which nodes are collapsed has to hear about button clicks as well as its own assignments.

The other obvious route is to ask the node for its real state instead of keeping a flag. That would also cover nodes closed behind the template's back. But the present lines only ever call `Open()` and `Close()` on the node, and I would be relying on a member of the tree library that this class does not use today. I keep the flag as the source of truth. Code that bypasses the template can still put the two out of step, but it now has a correct alternative.

Timing is the main thing to get right. The load handler's comment says `Node` is available at load, so a setter that calls into `Node` at once could fail on a freshly constructed template. I add a second flag, `nodeReady`, which becomes true on the first load. Before that the setter only stores the value. At the first load, a stored closed state is applied to the node and the button. I prefer this to testing `Node` for null, because `Node` could be assigned a little before its `TreeView` is usable, and load is the moment the class already trusts.

The work on the node then has two callers, the setter and the load handler, so it moves into a private method, `ShowNodeState`, which takes the wanted state as an argument. It keeps the sequence the click has now: open or close the node, change the picture, invalidate the tree. It does not touch `isOpen`, since at load the flag already holds the right value. The setter assigns the flag after `ShowNodeState` returns, so if the node throws, the flag keeps its previous value, just as it does now.

Take a template that nobody configures. Today `isOpen` is true, a click calls `Node.Close()`, and the flag becomes false. With the new lines the click asks for `IsNodeOpen = !isOpen`, which is false. That differs from the current value, so `ShowNodeState(false)` closes the node, the flag becomes false, and the event is raised once. At load such a template does nothing beyond setting the label and tooltip and noting that it is ready, because open is the state it starts in.

Now take a template whose `IsNodeOpen` is set to false right after construction. Today there is no way to express that at all. With the new lines the flag becomes false and the event fires at once, because the property's value really has changed, but the node is left alone. When load arrives, `ShowNodeState(false)` closes the node and shows the closed picture, without a second event. The user's first click then asks for true and opens the node, which is what the picture promises.

Assigning the value the property already has does nothing: no call on the node, no repaint, no event. That stops a handler which writes the same value back from looping. It also means that setting true on a node someone closed directly will not reopen it, which follows from trusting the flag. If load is ever raised again, the `nodeReady` check keeps the state from being applied a second time, so only the label and tooltip are refreshed, as now.

Because these members are public on a component, they will probably appear in a designer. I give the property a default value of true so that an untouched template has nothing extra written out for it, and add short descriptions. That needs the `System.ComponentModel` import. The summary at the top of the class should mention the new way in too, since it describes the click as the only thing that changes the state.

A test should pin four things: a default template makes no `Open()` or `Close()` call at load; false set before load closes the node exactly once at load; a click and an assignment each raise the event once and leave the property and picture agreeing; and assigning the current value raises nothing. One thing still has to be checked in a running tree: that closing a node from inside the load handler is safe if the tree happens to be laying out its rows at that moment.

@@ -1,9 +1,12 @@
 /*
  * A tree-view node template with a toggle button and a label: clicking the button collapses or
  * expands the bound node, swaps the button image, flips the open flag and repaints the tree. On
- * load, the label shows the node's text, with the node's name as its tooltip.
+ * load, the label shows the node's text, with the node's name as its tooltip. Code can read and
+ * set the same open state through IsNodeOpen, also before load, and follow it through
+ * NodeOpenChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using DSkin.Controls;
 using System.Windows.Forms;
@@ -75,9 +78,59 @@
         /// </summary>
         private bool isOpen;
 
+        /// <summary>
+        /// Becomes true on the first load. Until then a requested state is only stored in isOpen,
+        /// because Node may not be available yet.
+        /// </summary>
+        private bool nodeReady;
+
+        /// <summary>
+        /// Raised after IsNodeOpen has changed, whether by a click on the button or from code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised after the open state of the node has changed.")]
+        public event EventHandler NodeOpenChanged;
+
+        /// <summary>
+        /// Gets or sets whether the bound node is open. A value set before load is applied to the
+        /// node and the button at load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the bound node is open.")]
+        public bool IsNodeOpen
+        {
+            get { return isOpen; }
+            set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+                if (nodeReady)
+                {
+                    ShowNodeState(value);
+                }
+                isOpen = value;
+                EventHandler handler = NodeOpenChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         void TreeViewPictureBoxBtn_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
-            if (isOpen)
+            IsNodeOpen = !isOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the bound node and shows the matching button image. Leaves isOpen to the caller.
+        /// </summary>
+        private void ShowNodeState(bool open)
+        {
+            if (!open)
             {
                 
                 Node.Close();               
@@ -90,7 +143,6 @@
                 Node.Open();                
                 this.TreeViewPictureBoxBtn.BackgroundImage = Resources.treeopenbtn;
             }
-            isOpen =! isOpen;
             // Repaints the whole tree so the hidden or revealed child rows are redrawn.
             Node.TreeView.Invalidate();
             
@@ -101,6 +153,15 @@
             // Replaces the placeholder design-time text once Node is available at load.
             this.duiLabel1.Text = Node.Text;
             this.duiLabel1.ToolTip = Node.Name;
+            if (!nodeReady)
+            {
+                nodeReady = true;
+                // The template starts out open, so only a closed state has to be applied.
+                if (!isOpen)
+                {
+                    ShowNodeState(false);
+                }
+            }
         }
 
     }
